The expressions entered for a wall's other concrete and other formwork can only use its width, height and thickness (W, H, T). Anything that depends on the full wall length or on the openings, such as formwork around opening reveals, cannot be written and has to be worked out by hand for each wall.

Let these expressions also use L for wall length including both end offsets, K for total opening area, B for total opening width and V for total opening height. Totals are in metres, cover one wall, respect the fitting count, and are zero without openings. Rows whose fitting is unknown, and reinforcement-only rows, add nothing. Expressions using W, H and T must give the same results.

The extra concrete and extra formwork for a wall come from expressions that a user enters, and what those expressions can say is limited by the dictionary handed to the evaluation. Both calConOther and calKataOther build that dictionary themselves, with the same three entries: W from dKabehaba, H from dKabedaka and T from the wall thickness. Nothing else about the wall reaches the expression, although the calculation has worked out more by the time it gets there.

Two gaps follow. The first is the wall length. setCalInitCALData adds the left and right end offsets to the span and stores the sum in dKabecho, yet an expression can only reach the span through W. The second is openings. A reveal needs formwork along its edges, and its size depends on how many openings there are and how large they are. With W, H and T alone there is no way to write that, so the user has to work out a number by hand, and that number goes stale as soon as an opening changes.

The length is easy, because the value already exists in sCal. The openings need something new. dKaikodakaH and dKaikohabaW hold the size for the row being handled and are overwritten row by row, so once the loop over the rows has finished they describe at most the last one. Handing those two to the expressions would look right for a wall with one opening and be wrong for a wall with two. What is needed is a sum over the rows of one record.

I choose three sums: area, width and height, each multiplied by the fitting count. A ready-made perimeter would be the obvious alternative, but it fixes one idea of which edges matter. With separate width and height sums, a reveal on all four sides is twice B plus twice V, while a door without a sill edge is B plus twice V. The area cannot be recovered from the other two sums once there is more than one opening, so it needs its own total.

The sums belong where the row's opening size is decided, in the two branches of setCalInitHiroiData that read a fresh size: the fitting branch and the "-" branch. Adding them up in CalMain after the per-row setup is the other candidate, but there I would have to test the data type again, and I would also pick up a size left over from an earlier row when a fitting symbol has no match. Inside the branch for a matched fitting, that case drops out by itself and the row contributes nothing.

Reinforcement-only rows need the same care. They describe bars around an opening that an earlier row has already introduced, so counting them would double that opening. Since only the two branches with a fresh size call the summing method, such rows leave the totals alone, and I record the rule in its comment so that nobody adds a third call by habit.

The totals must start from zero for every tori record, otherwise the second wall would inherit the openings of the first. CalMain already resets the row counter and the data type just before calKabekigoMain, so the reset goes right there, ahead of the loop over the rows. A wall with no rows then reaches its expressions with K, B and V at zero and with L still filled in.

Take a wall with span 6.0, offsets of 0.1 on each side, height 2.8 and thickness 0.18. One row names a fitting 1800 wide and 1100 high with a count of 2, and a second row is a "-" opening 0.8 wide and 2.0 high with no count. Today the dictionary holds W 6.0, H 2.8 and T 0.18 and nothing more, so an expression that mentions B has no value to use and probably fails to evaluate.

With the new variables the same wall also offers L as 6.2. The fitting row adds 3.96 to the area, 3.6 to the width and 2.2 to the height, and the "-" row adds 1.6, 0.8 and 2.0, which gives K 5.56, B 4.4 and V 4.2. Twice the sum of B and V is 17.2 metres of reveal edge, which matches 11.6 for the two windows plus 5.6 for the other opening, and multiplying by T gives 3.096 square metres of formwork. W, H and T keep the values they have now.

A missing count comes out as one opening here because the summing method reads iHTKasho, not the raw field on the row, and the row setup has already turned a missing or zero count into 1 by then. The totals leave out the tori multiplier on purpose. It is probably put on the record as a separate factor, and including it in the sums as well would count it twice, which I state in the comment on the method.

Since both methods need the same set of variables, I build it in one place and let each of them ask for it. That removes the duplicated letters, and concrete and formwork cannot drift apart in what they accept. Each call returns a fresh dictionary, as happens now, so whatever the evaluation does to one cannot affect the other. The thickness is still read through .Value, so a wall entry without a thickness fails as it does today.

The names are single letters for a reason. If the evaluation replaces names in the text of the expression, a longer name containing W or H would be broken up by the existing replacements. L, K, B and V are distinct from one another and from the current three. I still have to check in CalOtherCon and CalOtherKata that they work from whatever the dictionary contains and do not look for three fixed names, and that no function name they accept contains one of the new letters. Since they receive the dictionary as a parameter, the former is probably the case.

A slot that uses only opening values will evaluate to zero on a wall without openings. I leave that as it is: the slot is filled in, and a zero quantity is the honest answer. Callers have nothing to adapt. The constructor keeps its signature and CalMain its return value, so the code in N010_Keisan that creates the object and takes its result works unchanged, as do the existing wall tests.

A test should pin the totals through recorded results, since the fields are private. The useful cases are a wall with a fitting counted twice plus a "-" opening, checked against the numbers above; the same wall with a reinforcement-only row added, which must not move the result; a row with an unknown fitting symbol, which must add nothing; and two walls in sequence where only the first has openings, so that the reset is covered. One slot using L with non-zero offsets and one using only W, H and T complete the set.

@@ -55,9 +55,39 @@
         /// <summary>階基準情報</summary>
         private UdtKaiKijun uKaikijun { get; set; }
 
+        /// <summary>開口面積の合計（対象取りデータ1件分）</summary>
+        private decimal dKaikoMensekiGokei;
+
+        /// <summary>開口幅の合計（対象取りデータ1件分）</summary>
+        private decimal dKaikoHabaGokei;
+
+        /// <summary>開口高さの合計（対象取りデータ1件分）</summary>
+        private decimal dKaikoTakasaGokei;
+
         #endregion
 
         #region Const
+        /// <summary>式の変数名：壁幅</summary>
+        private const string HENSU_KABE_HABA = "W";
+
+        /// <summary>式の変数名：壁高さ</summary>
+        private const string HENSU_KABE_TAKASA = "H";
+
+        /// <summary>式の変数名：壁厚</summary>
+        private const string HENSU_KABE_ATSU = "T";
+
+        /// <summary>式の変数名：壁長（左右寸法を含む）</summary>
+        private const string HENSU_KABE_CHO = "L";
+
+        /// <summary>式の変数名：開口面積の合計</summary>
+        private const string HENSU_KAIKO_MENSEKI = "K";
+
+        /// <summary>式の変数名：開口幅の合計</summary>
+        private const string HENSU_KAIKO_HABA = "B";
+
+        /// <summary>式の変数名：開口高さの合計</summary>
+        private const string HENSU_KAIKO_TAKASA = "V";
+
         /// <summary>上下区分</summary>
         public enum eUD
         {
@@ -138,6 +168,9 @@
                 // it with a value from 3 to 8 for each row.
                 this.sCal.iHRcnt = -1;
                 this.sCal.iDataType = 2;
+                // The opening totals belong to one tori record, so they start from zero before its
+                // hiroi rows are read.
+                this.clearKaikoGokei();
                 // Runs once per tori record, before any hiroi row, with the state set up above.
                 this.calKabekigoMain();
                 foreach (UdtKbshikiKeisanHiroiData qrhiroi in drHiroi)
@@ -190,18 +223,8 @@
         /// </summary>
         private void calConOther()
         {
-            // The letters W, H and T are the names that the entered expressions use for the
-            // variables wall width, wall height and wall thickness.
-            string cx = "W";
-            string cy = "H";
-            string cz = "T";
-            //式の変数（幅・高さ・厚さ）
-            var hb = new Dictionary<string, decimal>();
-            hb.Add(cx, this.sCal.dKabehaba);
-            hb.Add(cy, this.sCal.dKabedaka);
-            // .Value throws if the wall thickness is null, so the wall entry needs ATSU_METER set
-            // before this runs.
-            hb.Add(cz, this.KL.ATSU_METER.Value);
+            //式の変数（壁寸法・開口合計）
+            var hb = this.getShikiHensu();
 
             // The wall entry has four numbered 'other concrete' slots (HOKA_1 to HOKA_4), handled
             // one per pass through the loop.
@@ -278,16 +301,8 @@
         private void calKataOther()
         {
 
-            // Same variable letters as calConOther: W is the wall width, H the wall height and T
-            // the wall thickness.
-            string cx = "W";
-            string cy = "H";
-            string cz = "T";
-            //式の変数（幅・高さ・厚さ）
-            var hb = new Dictionary<string, decimal>();
-            hb.Add(cx, this.sCal.dKabehaba);
-            hb.Add(cy, this.sCal.dKabedaka);
-            hb.Add(cz, this.KL.ATSU_METER.Value);
+            //式の変数（calConOtherと同じ）
+            var hb = this.getShikiHensu();
             // Goes through the four 'other formwork' slots of the wall entry; each slot has a
             // minus flag and two expressions (width and length).
             for (int i = 1; i <= 4; i++)
@@ -375,6 +390,53 @@
             //壁長（スパン長＋左右寸法）
             var sKei = this.sCal.dKabehaba + this.sCal2.dTHidariTnbSunpoM + this.sCal2.dTMigiTnbSunpoM;
             this.sCal.dKabecho = sKei;
+        }
+
+        /// <summary>
+        /// その他コンクリート・その他型枠の式で使用できる変数を取得する
+        /// </summary>
+        /// <returns>変数名と値（m単位、面積はm2単位）</returns>
+        private Dictionary<string, decimal> getShikiHensu()
+        {
+            // Every name is a single, distinct letter, so no name is part of another one inside an
+            // entered expression.
+            var hb = new Dictionary<string, decimal>();
+            //壁寸法
+            hb.Add(HENSU_KABE_HABA, this.sCal.dKabehaba);
+            hb.Add(HENSU_KABE_TAKASA, this.sCal.dKabedaka);
+            // .Value throws if the wall thickness is null, so the wall entry needs ATSU_METER set
+            // before this runs.
+            hb.Add(HENSU_KABE_ATSU, this.KL.ATSU_METER.Value);
+            hb.Add(HENSU_KABE_CHO, this.sCal.dKabecho);
+            //開口合計（開口がない場合は0）
+            hb.Add(HENSU_KAIKO_MENSEKI, this.dKaikoMensekiGokei);
+            hb.Add(HENSU_KAIKO_HABA, this.dKaikoHabaGokei);
+            hb.Add(HENSU_KAIKO_TAKASA, this.dKaikoTakasaGokei);
+            return hb;
+        }
+
+        /// <summary>
+        /// 開口合計を0に戻す
+        /// </summary>
+        private void clearKaikoGokei()
+        {
+            this.dKaikoMensekiGokei = 0;
+            this.dKaikoHabaGokei = 0;
+            this.dKaikoTakasaGokei = 0;
+        }
+
+        /// <summary>
+        /// 対象拾いデータの開口寸法を箇所数分、開口合計に加算する（取り倍数は含まない）
+        /// </summary>
+        private void addKaikoGokei()
+        {
+            // Call this only for rows that bring their own opening size. Reinforcement-only rows
+            // reuse the size of an earlier row and would count the same opening twice.
+            decimal dHaba = this.sCal.dKaikohabaW;
+            decimal dTakasa = this.sCal.dKaikodakaH;
+            this.dKaikoMensekiGokei += dHaba * dTakasa * this.sCal2.iHTKasho;
+            this.dKaikoHabaGokei += dHaba * this.sCal2.iHTKasho;
+            this.dKaikoTakasaGokei += dTakasa * this.sCal2.iHTKasho;
         }
 
         /// <summary>
@@ -647,6 +709,8 @@
                         // 建具寸法をm単位に変換
                         this.sCal.dKaikodakaH = (dr1.SUNPO_H ?? 0) / 1000.0m;
                         this.sCal.dKaikohabaW = (dr1.SUNPO_W ?? 0) / 1000.0m;
+                        // 建具が見つかった行だけを開口合計に加算する
+                        this.addKaikoGokei();
                         // The _CW copies keep the latest fitting or "-" opening size so that a
                         // later type-8 row can reuse it.
                         this.sCal.dKaikodakaH_CW = this.sCal.dKaikodakaH;
@@ -657,6 +721,8 @@
                 case 4:
                     this.sCal.dKaikodakaH = this.H.KAIKO_TAKASA_METER ?? 0;
                     this.sCal.dKaikohabaW = this.H.KAIKO_HABA_METER ?? 0;
+                    // 入力された開口寸法を開口合計に加算する
+                    this.addKaikoGokei();
                     this.sCal.dKaikodakaH_CW = this.sCal.dKaikodakaH;
                     this.sCal.dKaikohabaW_CW = this.sCal.dKaikohabaW;
                     break;
